The cluster node state object does not fully describe the registration it tracks. Its node type code is passed in again on every call, although each instance only ever serves one type, and the last database id and its registration time are two loose fields that stay consistent only through careful write order. Make each instance own its type code, and keep the id and time together as one value, so that a mismatch is not possible. Registration behaviour, the five-minute window, failure handling and the public service and web methods must stay as they are.

There are two static state objects, one for the service and one for web, and each exists so that its id and registration time stay separate from the other's. Yet the objects are built identically and do not know which one they are. The "S" or "W" arrives as an argument to GetOrUpdateId on every call. Nothing ties currentWeb to "W" except the one line that passes it, and passing "S" there would compile and store the service row's id in the web object.

The second awkwardness is inside the state class. The result of a registration is spread over a volatile int, dbId, and a long of ticks, lastRegistration, which is accessed through Interlocked. The fast path reads the ticks first and then the id, without the lock, so it depends on the writer storing the id before the timestamp. The present code does that in the right order, so this is not a live fault. It is a rule that no comment states, though, and swapping two statements would let an early caller see a fresh timestamp with dbId still at 0.

I want the type code to be given once, at construction. The file already uses collection expressions, so a primary constructor suits its language level, and keeping the parameter name nodeTypeCode means the database call reads exactly as before. The two public methods then pass only forceUpdate. Web callers already use GetOrUpdateWebId with both true and false, and those calls compile and behave the same, because the public signatures do not move.

For the id and time, I put both in one small immutable object and publish it through a single volatile reference. A reader takes one snapshot and gets a matching pair, or null if nothing has been registered. The alternative is to keep the two fields and document the write order, but that leaves the hazard in place and still needs two different synchronisation idioms. Reading both under updateLock would also work, but it would make fast callers wait behind a database write, which the lock-free path exists to avoid. I use a plain sealed class instead of a positional record, because get-only properties need nothing extra from the target framework.

The comparison has to keep its exact boundary. Say a registration at 10:00 returned id 7. A call at 10:04 compares 10:00 with 09:59 under the present lines, finds it later, and returns 7 from dbId. With the snapshot the same comparison is made on DateTime values and 7 comes from the same object as the time. A call at 10:05 compares 10:00 with 10:00, and since the test is less than or equal, both forms register again. Both times come from DateTime.UtcNow, so comparing the values directly is the same as comparing their ticks.

The first call is the other case to preserve. Today lastRegistration is zero, which is always older than five minutes ago, so the call registers. With a reference the starting state is null, and the condition has to test for that explicitly. This also lets the compiler know that the snapshot is not null in the else branch, so no suppression is needed there.

Failure handling keeps its shape. A null id still throws InvalidOperationException inside the try, before anything is published, so the previous id and time remain and the caller gets null from the catch. The success path returns the id it has just received while still holding the lock, as it does now. The timestamp is still the one captured before waiting on the lock, and callers that queue there still register in turn, because I add no second check after the wait.

A test should pin the boundary at just under and exactly five minutes, a forced call inside the window, and a null id from the database leaving the earlier pair intact. It should also confirm that the service method records "S" and the web method "W". The state class is internal, so other code in the assembly could in principle construct it; that is probably not the case, but a build will settle it.

@@ -39,8 +39,8 @@
     /// Service and web keep separate ids and registration times, so one refreshing does not delay
     /// the other.
     /// </summary>
-    private static readonly ClusterNodeConfigurationState currentService = new();
-    private static readonly ClusterNodeConfigurationState currentWeb = new();
+    private static readonly ClusterNodeConfigurationState currentService = new("S");
+    private static readonly ClusterNodeConfigurationState currentWeb = new("W");
     /// <summary>
     /// The validity check runs on first access and is cached per instance. Later changes to
     /// AesEncryptedValue do not change the result.
@@ -96,9 +96,9 @@
     /// forceUpdate skips the five-minute window and registers immediately.
     /// </summary>
     public static ValueTask<int?> GetOrUpdateServiceId(bool forceUpdate = false)
-        => currentService.GetOrUpdateId("S", forceUpdate);
+        => currentService.GetOrUpdateId(forceUpdate);
     public static ValueTask<int?> GetOrUpdateWebId(bool forceUpdate = false)
-        => currentWeb.GetOrUpdateId("W", forceUpdate);
+        => currentWeb.GetOrUpdateId(forceUpdate);
 
     private static ClusterNodeConfiguration Create()
     {
@@ -144,41 +144,38 @@
         }
     }
 }
-internal sealed class ClusterNodeConfigurationState
+internal sealed class ClusterNodeConfigurationState(string nodeTypeCode)
 {
     private readonly SemaphoreSlim updateLock = new(1, 1);
     /// <summary>
-    /// Volatile so callers on the fast path read the latest id without taking the lock.
-    /// </summary>
-    private volatile int dbId;
-    /// <summary>
-    /// Stored as ticks and accessed through Interlocked. It starts at zero, so the first call
-    /// always registers.
-    /// </summary>
-    private long lastRegistration;
-
-    public async ValueTask<int?> GetOrUpdateId(string nodeTypeCode, bool forceUpdate = false)
+    /// Volatile so callers on the fast path read the latest id and its time together without
+    /// taking the lock. It starts as null, so the first call always registers.
+    /// </summary>
+    private volatile Registration? lastRegistration;
+
+    public async ValueTask<int?> GetOrUpdateId(bool forceUpdate = false)
     {
         var now = DateTime.UtcNow;
+        var last = this.lastRegistration;
         // Example: last registration at 10:00 and a call at 10:04 returns the cached id; a call at
         // 10:05 or later re-registers. Callers that pass this check at the same time queue on the
         // lock, and each registers in turn.
-        if (forceUpdate || Interlocked.Read(ref this.lastRegistration) <= now.AddMinutes(-5).Ticks)
+        if (forceUpdate || last is null || last.Time <= now.AddMinutes(-5))
         {
             await this.updateLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 // A null id throws into the catch. The id and timestamp then stay unchanged, so
                 // the next call tries again.
-                this.dbId = await DB.ClusterNodes_CreateOrUpdateAsync(
+                var id = await DB.ClusterNodes_CreateOrUpdateAsync(
                     ClusterNodeConfiguration.NodeName,
                     nodeTypeCode,
                     Persistence.SerializeToPersistedObjectXml(ClusterNodeConfiguration.Current)
                 ).ConfigureAwait(false) ?? throw new InvalidOperationException();
 
-                Interlocked.Exchange(ref this.lastRegistration, now.Ticks);
-
-                return this.dbId;
+                this.lastRegistration = new Registration(id, now);
+
+                return id;
             }
             catch (Exception ex)
             {
@@ -194,8 +191,17 @@
         }
         else
         {
-            return this.dbId;
-        }
+            return last.Id;
+        }
+    }
+
+    /// <summary>
+    /// Immutable result of one successful registration.
+    /// </summary>
+    private sealed class Registration(int id, DateTime time)
+    {
+        public int Id { get; } = id;
+        public DateTime Time { get; } = time;
     }
 }
 /// <summary>
